In the WMI report, every property that holds an array is printed by its own copy of the same dozen or so lines: check for null, cast, loop, print. The property name is spelled out again and again in each copy, so a typo or a half-made change in one of them would quietly produce a wrong report line. Please have the rule for printing array values stated once, so that the five places only say which property they print and what its elements are. The report text must stay exactly as it is now, including for null and empty arrays.

LazyGatherWMI prints most properties with a single AppendFormat call, but array-valued ones need more care, because handing an array to a format placeholder prints only its type name. The present code answers that with a written-out block for each such property: compare the value with null, print the bare name if it is null, otherwise cast it to the expected array type and loop over the elements, printing the name in front of each. The behaviour is sound. What is awkward is that the rule exists five times.

The five properties are AcceleratorCapabilities, CapabilityDescriptions, PowerManagementCapabilities for the video controller, MUILanguages, and PowerManagementCapabilities again for the processor. The blocks differ in just two things, the property name and whether the elements are ushort or String. Everything else is ceremony, and the two PowerManagementCapabilities blocks are the same code line for line. The comment on the processor copy even says that it uses the same handling as the video controller, which is a sign that the handling wants one home.

The repetition carries a real risk. In each block the property name appears in the null check, twice in the null branch, once in the cast and once in the loop's format string, besides being embedded in a local variable name. The names are strings, so the compiler checks none of them. If someone copies a block for another property and misses one occurrence, the report shows one property's values under another's name, and nothing fails.

I want one generic method that takes the builder, the management object and the property name, with the element type as its type parameter. Each place then becomes a single call such as AppendArrayProperty<ushort>(sb, mo, "AcceleratorCapabilities"). That keeps exactly the two facts that vary and reads like the AppendFormat lines around it. The method can be private, since it only serves this report, and static, as the class is.

A tempting alternative is a method without a type parameter that treats the value as a plain Array or IEnumerable. It would be shorter at the call, but it would loosen the code. Today a value of an unexpected type throws InvalidCastException, and the existing comment says that the ManagementException handler does not catch it. An untyped loop would accept such a value and print it. That may or may not be nicer, but it is a different outcome, so I keep the typed cast.

Another option is to detect arrays automatically and send every property through the same method. That would touch every scalar line in the report for no gain, and it would hide which properties are expected to be arrays. Saying so explicitly at the five places is useful documentation, so I leave the scalar calls as they are.

The cast inside the method is (T[])value. With ushort as T it is the same runtime check as the present (ushort[]) cast, and with string it matches (String[]), since String and string are the same type. The elements then go through AppendFormat, as they do now, so numbers are formatted by the same call under the same culture rules. The name moves from the literal into the first placeholder, giving "{0}: {1}\n", and the line still ends in a plain "\n".

Take MUILanguages with the value { "en-US", "de-DE" }. The present block finds it non-null, casts it, and appends "MUILanguages: en-US\n" followed by "MUILanguages: de-DE\n". Under the new code, AppendArrayProperty<string> reads the property, loops over the same two strings, and fills the name and the element into the format, which gives those same two lines in the same order.

Now take AcceleratorCapabilities as null. Today the null branch passes null into the "{0}" placeholder, so the output is "AcceleratorCapabilities: \n", with the space after the colon and nothing behind it. The new method passes the null value as the second argument, and a null argument also renders as empty text, so the line is identical. I keep the null case as an explicit branch, because looping over null would throw.

An empty array is the quieter edge case. The present blocks go into the else branch, loop zero times and print no line at all, not even the name. It is arguable whether that is ideal, but the report is meant to stay as it is, so the new method does the same, and I write it in the method's summary so that the difference between null and empty is clearly deliberate. A null element inside a string array still yields the name with empty text.

One small difference is that the property is read once instead of twice for each block. The indexer sits on an object already returned by the query, so I expect both reads to give the same value today, and a single read removes the theoretical gap between checking and casting. If the class does not define the property, the first read throws ManagementException exactly as before, and it travels out of the method to the section's handler. The stack trace in that exception probably gains one frame, which is harmless.

Some comments have to move with the code. The explanation of why arrays are split, and the warning about the cast, belong beside the shared loop rather than at the first place that happened to need it. The summary of LazyGatherWMI says that each property is printed as "Name: value", which is loose for arrays, so I make it say that an array gives one such line per element. The comment calling the video controller's PowerManagementCapabilities its third array-valued property stays useful in a shorter form.

Nothing outside this report should notice. LazyGatherWMI keeps its name and signature, and wmiOutput is still assigned only after all four sections have been appended. The program and the crash tests both go through DumpDiagnosticsToTarFile with null feedback text, and that call is unaffected. The new method adds no public surface, and everything it uses, StringBuilder and ManagementObject, is already in use here.

For testing, the values come from the machine, so fixed text cannot be asserted for real hardware. What a test on Windows can pin down is the shape: no line in the report should contain "System.UInt16[]" or "System.String[]", and each MUILanguages line should carry a single value. Comparing the array lines from before and after on the same machine is a good manual check. The null, empty and two-element cases are the ones to walk through when reviewing the method itself, since together they cover every path through it.

@@ -287,8 +287,10 @@
         /// <summary>
         /// Builds the WMI report in four sections: video controllers, operating system, computer
         /// system and processors. Each section sits under a heading, with a dashed banner per
-        /// returned instance. Each property is printed as "Name: value" ending in "\n", while the
-        /// banners use AppendLine and so Environment.NewLine. Does nothing once wmiOutput is set.
+        /// returned instance. Each property is printed as "Name: value" ending in "\n", and an
+        /// array-valued property as one such line per element through AppendArrayProperty, while
+        /// the banners use AppendLine and so Environment.NewLine. Does nothing once wmiOutput is
+        /// set.
         /// </summary>
         public static void LazyGatherWMI()
         {
@@ -311,25 +313,9 @@
                         sb.AppendLine("-----------------------------------");
                         sb.AppendLine("Win32_VideoController instance");
                         sb.AppendLine("-----------------------------------");
-                        // Array-valued properties are split so each element gets its own line
-                        // repeating the property name; passing the array to {0} would print only
-                        // its type name, such as System.UInt16[]. A null array prints the name
-                        // with an empty value, as any null property does.
-                        if (mo["AcceleratorCapabilities"] == null)
-                        {
-                            sb.AppendFormat("AcceleratorCapabilities: {0}\n", mo["AcceleratorCapabilities"]);
-                        }
-                        else
-                        {
-                            // The cast expects a ushort array; a value of another type would throw
-                            // InvalidCastException, which the ManagementException handler does not
-                            // catch.
-                            ushort[] arrAcceleratorCapabilities = (ushort[])mo["AcceleratorCapabilities"];
-                            foreach (ushort arrValue in arrAcceleratorCapabilities)
-                            {
-                                sb.AppendFormat("AcceleratorCapabilities: {0}\n", arrValue);
-                            }
-                        }
+                        // Array-valued properties name their element type and are printed one
+                        // element per line.
+                        AppendArrayProperty<ushort>(sb, mo, "AcceleratorCapabilities");
                         // Scalar properties go straight into the format, and null values render as
                         // empty text. Reading a property the class does not define throws
                         // ManagementException, which ends this section at that point.
@@ -337,19 +323,7 @@
                         sb.AppendFormat("AdapterDACType: {0}\n", mo["AdapterDACType"]);
                         sb.AppendFormat("AdapterRAM: {0}\n", mo["AdapterRAM"]);
                         sb.AppendFormat("Availability: {0}\n", mo["Availability"]);
-                        if (mo["CapabilityDescriptions"] == null)
-                        {
-                            sb.AppendFormat("CapabilityDescriptions: {0}\n", mo["CapabilityDescriptions"]);
-                        }
-                        else
-                        {
-                            // String arrays get the same one-element-per-line handling.
-                            String[] arrCapabilityDescriptions = (String[])mo["CapabilityDescriptions"];
-                            foreach (String arrValue in arrCapabilityDescriptions)
-                            {
-                                sb.AppendFormat("CapabilityDescriptions: {0}\n", arrValue);
-                            }
-                        }
+                        AppendArrayProperty<string>(sb, mo, "CapabilityDescriptions");
                         sb.AppendFormat("Caption: {0}\n", mo["Caption"]);
                         sb.AppendFormat("ColorTableEntries: {0}\n", mo["ColorTableEntries"]);
                         sb.AppendFormat("ConfigManagerErrorCode: {0}\n", mo["ConfigManagerErrorCode"]);
@@ -387,20 +361,8 @@
                         sb.AppendFormat("NumberOfColorPlanes: {0}\n", mo["NumberOfColorPlanes"]);
                         sb.AppendFormat("NumberOfVideoPages: {0}\n", mo["NumberOfVideoPages"]);
                         sb.AppendFormat("PNPDeviceID: {0}\n", mo["PNPDeviceID"]);
-                        // PowerManagementCapabilities is the third array-valued property of the
-                        // video controller, printed one value per line.
-                        if (mo["PowerManagementCapabilities"] == null)
-                        {
-                            sb.AppendFormat("PowerManagementCapabilities: {0}\n", mo["PowerManagementCapabilities"]);
-                        }
-                        else
-                        {
-                            ushort[] arrPowerManagementCapabilities = (ushort[])mo["PowerManagementCapabilities"];
-                            foreach (ushort arrValue in arrPowerManagementCapabilities)
-                            {
-                                sb.AppendFormat("PowerManagementCapabilities: {0}\n", arrValue);
-                            }
-                        }
+                        // The third array-valued property of the video controller.
+                        AppendArrayProperty<ushort>(sb, mo, "PowerManagementCapabilities");
                         sb.AppendFormat("PowerManagementSupported: {0}\n", mo["PowerManagementSupported"]);
                         sb.AppendFormat("ProtocolSupported: {0}\n", mo["ProtocolSupported"]);
                         sb.AppendFormat("ReservedSystemPaletteEntries: {0}\n", mo["ReservedSystemPaletteEntries"]);
@@ -470,18 +432,7 @@
                         sb.AppendFormat("Manufacturer: {0}\n", mo["Manufacturer"]);
                         sb.AppendFormat("MaxNumberOfProcesses: {0}\n", mo["MaxNumberOfProcesses"]);
                         sb.AppendFormat("MaxProcessMemorySize: {0}\n", mo["MaxProcessMemorySize"]);
-                        if (mo["MUILanguages"] == null)
-                        {
-                            sb.AppendFormat("MUILanguages: {0}\n", mo["MUILanguages"]);
-                        }
-                        else
-                        {
-                            String[] arrMUILanguages = (String[])mo["MUILanguages"];
-                            foreach (String arrValue in arrMUILanguages)
-                            {
-                                sb.AppendFormat("MUILanguages: {0}\n", arrValue);
-                            }
-                        }
+                        AppendArrayProperty<string>(sb, mo, "MUILanguages");
                         sb.AppendFormat("Name: {0}\n", mo["Name"]);
                         sb.AppendFormat("NumberOfLicensedUsers: {0}\n", mo["NumberOfLicensedUsers"]);
                         sb.AppendFormat("NumberOfProcesses: {0}\n", mo["NumberOfProcesses"]);
@@ -593,20 +544,7 @@
                         sb.AppendFormat("NumberOfLogicalProcessors: {0}\n", mo["NumberOfLogicalProcessors"]);
                         sb.AppendFormat("OtherFamilyDescription: {0}\n", mo["OtherFamilyDescription"]);
                         sb.AppendFormat("PNPDeviceID: {0}\n", mo["PNPDeviceID"]);
-                        // Uses the same null and per-element handling as
-                        // PowerManagementCapabilities for the video controller.
-                        if (mo["PowerManagementCapabilities"] == null)
-                        {
-                            sb.AppendFormat("PowerManagementCapabilities: {0}\n", mo["PowerManagementCapabilities"]);
-                        }
-                        else
-                        {
-                            ushort[] arrPowerManagementCapabilities = (ushort[])mo["PowerManagementCapabilities"];
-                            foreach (ushort arrValue in arrPowerManagementCapabilities)
-                            {
-                                sb.AppendFormat("PowerManagementCapabilities: {0}\n", arrValue);
-                            }
-                        }
+                        AppendArrayProperty<ushort>(sb, mo, "PowerManagementCapabilities");
                         sb.AppendFormat("PowerManagementSupported: {0}\n", mo["PowerManagementSupported"]);
                         sb.AppendFormat("ProcessorId: {0}\n", mo["ProcessorId"]);
                         sb.AppendFormat("ProcessorType: {0}\n", mo["ProcessorType"]);
@@ -635,5 +573,28 @@
                 wmiOutput = sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Appends an array-valued WMI property as one "Name: value" line per element, repeating
+        /// the property name each time. A null property prints the name with an empty value, as a
+        /// null scalar does, while an empty array prints nothing. T is the element type WMI
+        /// returns for the property; a value of another type throws InvalidCastException, which
+        /// the ManagementException handlers in LazyGatherWMI do not catch.
+        /// </summary>
+        static void AppendArrayProperty<T>(StringBuilder sb, ManagementObject mo, string propertyName)
+        {
+            object value = mo[propertyName];
+            if (value == null)
+            {
+                sb.AppendFormat("{0}: {1}\n", propertyName, value);
+                return;
+            }
+            // Passing the array itself to the format would print only its type name, such as
+            // System.UInt16[].
+            foreach (T element in (T[])value)
+            {
+                sb.AppendFormat("{0}: {1}\n", propertyName, element);
+            }
+        }
     }
 }
